Age cleanup of log files gives up as soon as it meets one file whose name does not end in a readable timestamp. A hand-made copy such as "App-2023_11_02_08_15_00 - Copy.log" is enough: every file after it in the listing is skipped, and the same happens on each later pass, so expired logs pile up for as long as the stray file stays. One unreadable name should cost nothing but itself. Expired logs around it must still be removed, and the stray file should stay untouched, as it does today.

The cleanup loop works out the age of each file from its name. It takes c_DateTimeFormat.Length characters after the last '-', hands them to DateTime.ParseExact, and compares the result with daysPriorDateTime. That is right for a name the logger builds itself, where the timestamp follows the only dash. For any other name it is fragile in two ways: Substring throws when fewer than 19 characters follow the dash, and ParseExact throws when those characters are not in the expected format.

Neither call has a handler of its own. The comment above them says that the outer catch then ends the pass, and that is the actual fault: an oddity in one name becomes the end of the work for every file still to come in the foreach. Nothing in the loop removes or remembers the offending file, so the next pass runs into it again. How many expired logs survive depends only on where the stray name falls in the listing, which is not something retention should hang on.

Two names show it. For "App-2023_11_02_08_15_00 - Copy.log" the last '-' is the one before " Copy.log", which leaves 9 characters, so Substring throws ArgumentOutOfRangeException. For "App-2023_12_archive_notes.txt" there are enough characters, but the 19 taken are "2023_12_archive_not" and ParseExact throws FormatException. In both cases an expired "App-2023_12_20_09_00_00.log" listed later is never looked at. With the new lines both names simply yield no time, the loop continues, and the December file is parsed, compared and sent on to the delete branch if it is older than the cutoff.

I could wrap the two statements in a try/catch inside the loop, much as the delete step below has its own try. I prefer not to. A name in an unexpected shape is an ordinary input for a folder people can put files into, and an exception per stray file on every pass is a clumsy way to say "not ours". A broad catch there would also risk hiding an out-of-memory failure. A small private method that answers whether a name carries a timestamp, and returns it if so, states the rule directly: it checks the remaining length first and then uses DateTime.TryParseExact.

Another option is to look for the timestamp right after the product prefix instead of after the last dash. That would make the copy in my first example readable, and the copy would then be deleted once its timestamp expired. Today such a copy is never removed by age, and somebody who duplicates a log by hand probably wants to keep it. So I stay with the last '-' and let unreadable names be left alone. This fix is about the files around the stray one, not about widening what gets deleted.

For generated names the outcome must not move. The method cuts the same slice as before and parses it with the same format, the same null provider and DateTimeStyles.None, which is what the three-argument ParseExact applies. The length check is strict: exactly 19 characters after the dash is still enough, 18 is not. The comparison against daysPriorDateTime stays as it is, so a file exactly at the cutoff is still kept.

Around that, DateTimeStyles needs the System.Globalization import, and the comment on c_DateTimeFormat should name the method that now depends on the last dash, since whoever changes the format will read that first. The new method is private and static, so FileLogger, which derives from this class, has nothing to adapt to, and ConvertToLong, which DeleteFileInfo calls, is not involved.

A test should put an expired log, a recent log and both stray names in one folder, run the cleanup, and check that only the expired log is gone. Listing order should not be assumed, so I would place expired logs with timestamps on either side of the stray names; with only one, the test could pass by luck even under the present lines. A name with exactly 19 characters after the dash is worth a case too, because it pins the boundary of the length check.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.IO.Compression;
     using System.Runtime.InteropServices;
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// File names carry this timestamp. It contains no '-', so the separator between product
-        /// and timestamp stays the last '-' in the name, which CleanupOldLoggingFiles relies on.
+        /// and timestamp stays the last '-' in the name, which TryGetFileTime relies on when the
+        /// age cleanup reads the time back.
         /// </summary>
         protected const string c_DateTimeFormat = "yyyy_MM_dd_HH_mm_ss";
         protected const string c_LogDateTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
@@ -478,11 +480,13 @@
                         {
                             foreach (var file in files)
                             {
-                                // Takes the 19 characters after the last '-', which is the
-                                // timestamp in a generated name; a name that is too short or has
-                                // another format throws, and the outer catch then ends the pass.
-                                var dateString = file.Substring(file.LastIndexOf('-') + 1, c_DateTimeFormat.Length);
-                                var fileTime = DateTime.ParseExact(dateString, c_DateTimeFormat, null);
+                                // A name without a readable timestamp, such as a copy made by
+                                // hand, is left in place; the remaining files are still checked.
+                                DateTime fileTime;
+                                if (!TryGetFileTime(file, out fileTime))
+                                {
+                                    continue;
+                                }
                                 // Age comes from the time in the file name, not from the file
                                 // system.
                                 if (fileTime < daysPriorDateTime)
@@ -509,6 +513,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads the timestamp from the characters after the last '-', where a generated name
+        /// carries it. Returns false, without throwing, when the rest of the name is too short or
+        /// is not in c_DateTimeFormat.
+        /// </summary>
+        private static bool TryGetFileTime(string file, out DateTime fileTime)
+        {
+            fileTime = DateTime.MinValue;
+
+            int start = file.LastIndexOf('-') + 1;
+            if (file.Length - start < c_DateTimeFormat.Length)
+            {
+                return false;
+            }
+
+            // Anything after the timestamp, such as the extension, is not looked at.
+            var dateString = file.Substring(start, c_DateTimeFormat.Length);
+            return DateTime.TryParseExact(dateString, c_DateTimeFormat, null, DateTimeStyles.None, out fileTime);
+        }
+
         protected string LoggingFileName(string productName, bool fullPath)
         {
             // Dashes in the product become underscores, so the name holds a single '-', just
